LocalizationDebuggingEnabled promises that all text can be checked, but a tester still misses much of it. A failing response loses some qualifier tags, a response style may hide the text itself, blank translations look like nothing, and only one gender's form appears. With the switch on, a conversation should show every tag, never ask for hidden text, show both the default and the differing female form, and visibly mark blank ones. We also need a way to list a loaded conversation's missing, blank and unused lines without playing through it. With the switch off, nothing changes.

The comment on LocalizationDebuggingEnabled says that every response counts as passing so that all text can be checked. The places in this class that produce text, tags and display style never consult that flag, though. The response UI does combine it with PassesConditionalsEx, so a failing response becomes selectable, but what the class then hands back is still the text of ordinary play. The promise is only half kept, and the missing half belongs here.

The tags are the clearest case. GetNodeQualifiers builds its ConditionalExpressionTagFormat from the real result of PassesConditionalsEx, and GetNodeText builds one from its passing argument, which defaults to false. The comment on GetNodeText says that a failing node shows only the tags that show when unqualified. The response UI asks for tags at the beginning without giving passing, so even with the switch on, any tag of the other sort is left out, and its translation goes unseen.

The line itself has two blind spots. GetNodeText picks the female form only when the player's character is female and the form is not empty, so a tester sees one form per playthrough. When DefaultText is null or empty the result is an empty string, which on screen looks like a layout fault or like nothing at all. Only an entry that is absent altogether gets a visible marker made of DebugName and the node ID.

There is a subtler fault in the same condition. It tests FemaleText with IsNullOrEmpty, so a female form holding a single space counts as given, and a female character is shown a blank line while everyone else reads the proper one. I do not want to change that choice for ordinary play here, because the switch being off has to mean identical results. It is exactly the sort of thing the check should point out, so it gets its own kind of problem.

For GetNodeText I split the choice of text in two. GetTextForPlayer holds the present expression unchanged, and GetTextForChecking is used only when the flag is set. The second starts from the default form, or a marker if that is blank, and appends the female form after a bar when there is one and it differs. Identical forms are not doubled, since that would only add noise to lines a translator has deliberately filled in twice.

Take an entry whose default is "He is tired." and whose female form is "She is tired.". With a male character and the switch on, the present lines give "He is tired."; the new ones give "He is tired. | She is tired.". With the switch off, both give "He is tired.". For node 5 with an empty default, no female form and a DebugName of "ferryman", the present result is an empty string, and with the switch on it becomes "*ferryman 5 blank*". An absent entry keeps its "*ferryman 5*" in either mode.

For the tags, GetNodeText and GetNodeQualifiers repeat the same four steps: make a format, set its owner chart, set its player, ask for the expression's tag. I fold these into one GetQualifiers that returns the bracketed text, or an empty string, and treats the node as passing when the flag is set. One place then decides what the switch means for tags, and the two methods cannot drift apart. The brackets and the single space between tag and text come out as before.

I considered making PassesConditionalsEx itself return true under the flag, which looks shorter. But the conversation UI also uses that method to test whether a following node that is not a player response can be taken. Forcing it to true would alter which path a conversation follows, and the flag's comment speaks only of responses. Keeping the flag in the display side leaves the flow of the conversation alone.

The display style needs the same treatment. GetReponseNodeDisplayStyle returns whatever style an attribute asks for, and WithQualifiersHideText by its name asks for the text to be hidden. The UI probably applies it mainly to failing responses, but how it does so still has to be checked, and this class should not ask for hidden text while text is being checked. Under the flag that one value becomes WithQualifiersShowText, which still keeps the qualifiers. Standard and the showing style pass through untouched.

Seeing everything on screen still means walking through every branch, so the larger part is FindTextProblems. It goes over the loaded nodes and compares them with the table for the current language. A talk or response node with no entry is a missing line, and a blank default or a white-space female form is reported for the node that has it. One node can yield both of the latter. An entry whose ID belongs to no node at all is an unused line, typically left behind when a node is deleted.

I restrict the missing and blank checks to TalkNode and PlayerResponseNode, because a flowchart can hold nodes that never speak and flagging those would drown the real results. For unused lines I am more careful in the other direction: an entry that matches any node, of whatever kind, is not called unused. A blank opening line may be intentional in some conversations, and it will be listed too; I think a listing should state the fact and leave the judgement to the reader.

The order of the result matters if people compare reports. Node problems follow the order of the nodes in the data, and unused IDs are sorted, because the order of a dictionary's keys is not something to rely on. With nodes 0, 1 and 2 as talk nodes, and entries 0 (filled), 2 (a single space), 9 and 7, the outcome is a missing line for 1, a blank line for 2, then unused lines 7 and 9. When no data is loaded the list is empty, in keeping with MoveToPreviousNode, which also does nothing without data.

GetTextProblemReport turns that list into readable text headed by the path of the table, since that is the file a translator has to open. It returns an empty string when nothing is wrong, so a caller can decide cheaply whether to show anything. I keep the structured list public as well, because a test or an editor tool should not have to parse sentences. Neither depends on the switch, as a build check might well want them in ordinary mode.

Tests should pin down both modes. With the flag off, the existing expectations for "[Might 15]" and for the text with the tag at its end must hold as they are. With it on, a failing node should give the same qualifiers as a passing one, both forms should appear, and a blank line should show its marker. FindTextProblems needs a case for each kind plus the ordering above. Since the flag is static, any test that sets it has to put it back, or it will leak into the others.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A conversation flowchart: its data from the conversation data manager, its condition checks
     /// and the display tags that qualify player responses (from the ConditionalDisplayAttributes
-    /// on the conditionals a response calls).
+    /// on the conditionals a response calls). It can also check its own lines against the text
+    /// table of the current language.
     /// </summary>
     public class Conversation : FlowChart
     {
@@ -31,7 +32,52 @@
         }
 
         /// <summary>
-        /// When set, every response counts as passing so that all text can be checked.
+        /// What can be wrong between the conversation's nodes and its text table.
+        /// </summary>
+        public enum TextProblemKind
+        {
+            /// <summary>
+            /// A talk or response node has no entry in the table.
+            /// </summary>
+            MissingLine,
+
+            /// <summary>
+            /// The default text is empty or only white space.
+            /// </summary>
+            BlankLine,
+
+            /// <summary>
+            /// A female form is given but is only white space, so a female character reads nothing.
+            /// </summary>
+            BlankFemaleLine,
+
+            /// <summary>
+            /// No node of the conversation has the entry's ID.
+            /// </summary>
+            UnusedLine,
+        }
+
+        /// <summary>
+        /// One finding of FindTextProblems. For an unused line, NodeID is the ID of the entry.
+        /// </summary>
+        public class TextProblem
+        {
+            public int NodeID { get; private set; }
+
+            public TextProblemKind Kind { get; private set; }
+
+            public TextProblem(int nodeID, TextProblemKind kind)
+            {
+                NodeID = nodeID;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// When set, every response counts as passing so that all text can be checked: nodes show
+        /// all their qualifier tags and both forms of their line, blank lines are marked, and no
+        /// response asks for its text to be hidden. Which nodes a conversation moves to does not
+        /// change, and PassesConditionalsEx still gives the real result.
         /// </summary>
         public static bool LocalizationDebuggingEnabled = false;
 
@@ -79,10 +125,117 @@
         }
 
         /// <summary>
+        /// Compares the loaded nodes with the text table of the current language. The problems of
+        /// nodes come first, in the order of the nodes, then the unused lines by ID. Only talk and
+        /// response nodes need a line; an entry for a node of another kind is left alone. Empty
+        /// when no data is loaded.
+        /// </summary>
+        public List<TextProblem> FindTextProblems()
+        {
+            List<TextProblem> problems = new List<TextProblem>();
+            if (Data == null)
+            {
+                return problems;
+            }
+            Dictionary<int, StringTableManager.StringTableEntry> table = GetTextTable();
+            HashSet<int> nodeIDs = new HashSet<int>();
+            for (int i = 0; i < Data.Nodes.Count; ++i)
+            {
+                FlowChartNode node = Data.Nodes[i];
+                if (node == null)
+                {
+                    continue;
+                }
+                nodeIDs.Add(node.NodeID);
+                if (!(node is TalkNode) && !(node is PlayerResponseNode))
+                {
+                    continue;
+                }
+                StringTableManager.StringTableEntry entry;
+                if (!table.TryGetValue(node.NodeID, out entry))
+                {
+                    problems.Add(new TextProblem(node.NodeID, TextProblemKind.MissingLine));
+                    continue;
+                }
+                if (IsBlank(entry.DefaultText))
+                {
+                    problems.Add(new TextProblem(node.NodeID, TextProblemKind.BlankLine));
+                }
+                if (!string.IsNullOrEmpty(entry.FemaleText) && IsBlank(entry.FemaleText))
+                {
+                    problems.Add(new TextProblem(node.NodeID, TextProblemKind.BlankFemaleLine));
+                }
+            }
+
+            List<int> unusedIDs = new List<int>();
+            foreach (int id in table.Keys)
+            {
+                if (!nodeIDs.Contains(id))
+                {
+                    unusedIDs.Add(id);
+                }
+            }
+            unusedIDs.Sort();
+            for (int i = 0; i < unusedIDs.Count; ++i)
+            {
+                problems.Add(new TextProblem(unusedIDs[i], TextProblemKind.UnusedLine));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The findings of FindTextProblems as text: the path of the table, then one line for each
+        /// problem. An empty string when there are none.
+        /// </summary>
+        public string GetTextProblemReport()
+        {
+            List<TextProblem> problems = FindTextProblems();
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(GetTextTablePath());
+            for (int i = 0; i < problems.Count; ++i)
+            {
+                builder.Append("\n  ");
+                builder.Append(problems[i].NodeID);
+                builder.Append(": ");
+                builder.Append(GetTextProblemDescription(problems[i].Kind));
+            }
+            return builder.ToString();
+        }
+
+        private static string GetTextProblemDescription(TextProblemKind kind)
+        {
+            switch (kind)
+            {
+                case TextProblemKind.MissingLine:
+                    return "the node has no line";
+                case TextProblemKind.BlankLine:
+                    return "the line is blank";
+                case TextProblemKind.BlankFemaleLine:
+                    return "the female form is blank";
+                case TextProblemKind.UnusedLine:
+                    return "the line belongs to no node";
+                default:
+                    return kind.ToString();
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The node's line, in the female form when the player's character is female and one is
         /// given, with the node's qualifier tags at the beginning or end as tagStyle asks. passing
         /// says whether the node's conditions passed: a failing node shows only the tags that show
         /// when unqualified. A line that is missing reads "*conversation node*".
+        /// With LocalizationDebuggingEnabled the node counts as passing, a female form that
+        /// differs follows the default one after a bar whoever the player is, and a blank form
+        /// reads "*conversation node blank*" or "*conversation node blank female*".
         /// </summary>
         public string GetNodeText(FlowChartPlayer player, FlowChartNode node, TextTagStyle tagStyle, bool passing = false)
         {
@@ -90,8 +243,7 @@
             StringTableManager.StringTableEntry entry;
             if (GetTextTable().TryGetValue(node.NodeID, out entry))
             {
-                GameData.Gender gender = CharacterStatsUtility.GetGender(GameState.PlayerCharacter);
-                text = (gender == GameData.Gender.Female && !string.IsNullOrEmpty(entry.FemaleText)) ? entry.FemaleText : (entry.DefaultText ?? string.Empty);
+                text = LocalizationDebuggingEnabled ? GetTextForChecking(node.NodeID, entry) : GetTextForPlayer(entry);
             }
             else
             {
@@ -102,15 +254,32 @@
             {
                 return text;
             }
-            ConditionalExpressionTagFormat format = new ConditionalExpressionTagFormat(false, passing);
-            format.OwnerFlowChart = this;
-            format.OwnerFlowChartPlayer = player;
-            string tag = GetConditionalExpressionTag(node.Conditionals, format);
-            if (string.IsNullOrEmpty(tag))
+            string qualifiers = GetQualifiers(node, player, passing);
+            if (string.IsNullOrEmpty(qualifiers))
             {
                 return text;
             }
-            return tagStyle == TextTagStyle.Beginning ? "[" + tag + "] " + text : text + " [" + tag + "]";
+            return tagStyle == TextTagStyle.Beginning ? qualifiers + " " + text : text + " " + qualifiers;
+        }
+
+        private static string GetTextForPlayer(StringTableManager.StringTableEntry entry)
+        {
+            GameData.Gender gender = CharacterStatsUtility.GetGender(GameState.PlayerCharacter);
+            return (gender == GameData.Gender.Female && !string.IsNullOrEmpty(entry.FemaleText)) ? entry.FemaleText : (entry.DefaultText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Every form the entry has, with a marker in place of a blank one.
+        /// </summary>
+        private string GetTextForChecking(int nodeID, StringTableManager.StringTableEntry entry)
+        {
+            string marker = "*" + DebugName + " " + nodeID + " blank";
+            string text = IsBlank(entry.DefaultText) ? marker + "*" : entry.DefaultText;
+            if (string.IsNullOrEmpty(entry.FemaleText) || entry.FemaleText == entry.DefaultText)
+            {
+                return text;
+            }
+            return text + " | " + (IsBlank(entry.FemaleText) ? marker + " female*" : entry.FemaleText);
         }
 
         /// <summary>
@@ -207,7 +376,8 @@
 
         /// <summary>
         /// The first style other than Standard that an attribute of the node's conditionals asks
-        /// for.
+        /// for. With LocalizationDebuggingEnabled a style that hides the text becomes the one that
+        /// shows it.
         /// </summary>
         public PlayerResponseDisplayStyle GetReponseNodeDisplayStyle(FlowChartPlayer player, FlowChartNode node)
         {
@@ -219,6 +389,10 @@
                     style = attribute.GetResponseTextDisplayStyle();
                 }
             });
+            if (LocalizationDebuggingEnabled && style == PlayerResponseDisplayStyle.WithQualifiersHideText)
+            {
+                return PlayerResponseDisplayStyle.WithQualifiersShowText;
+            }
             return style;
         }
 
@@ -227,7 +401,16 @@
         /// </summary>
         public string GetNodeQualifiers(FlowChartNode node, FlowChartPlayer player)
         {
-            ConditionalExpressionTagFormat format = new ConditionalExpressionTagFormat(false, PassesConditionalsEx(node, player));
+            return GetQualifiers(node, player, PassesConditionalsEx(node, player));
+        }
+
+        /// <summary>
+        /// The bracketed tags for a node that passes or fails as given; while localization is being
+        /// debugged every node counts as passing, so that no tag is left out.
+        /// </summary>
+        private string GetQualifiers(FlowChartNode node, FlowChartPlayer player, bool passing)
+        {
+            ConditionalExpressionTagFormat format = new ConditionalExpressionTagFormat(false, passing || LocalizationDebuggingEnabled);
             format.OwnerFlowChart = this;
             format.OwnerFlowChartPlayer = player;
             string tag = GetConditionalExpressionTag(node.Conditionals, format);
